Switching the shutdown timer off on the settings page does not always leave things consistent. If the user turns the switch on and then back off instead of pressing Cancelar, the popup stays open with its choice. Pressing Confirmar then still stores an active timer behind a switch that shows off. Cancelar and reopening the page also trigger the "El temporizador se ha desactivado" alert although no timer was ever confirmed. Turning the switch off, by any route, should close the popup and clear its choice. The alert and clearing should happen only when a confirmed timer is actually switched off.

The timer switch's Toggled handler, TemporizadorSwitch_Ontoggle, treats every off event the same way. It resets labelTemporizador, awaits DisplayAlert with "El temporizador se ha desactivado", and writes false plus the "2000-01-01" placeholder into Preferences. Every on event just sets popupTemporizadorView.IsVisible to true. It never asks where the event came from, although the header comment warns that setting IsToggled from code raises the same handler.

The worst case is the user changing their mind through the switch itself. The user turns the switch on, the popup opens, and then turns the switch off. The off branch never touches popupTemporizadorView or PickerTemporizador. The popup stays on screen with whatever was picked. Suppose the user now picks "15 minutos" and presses Confirmar at 10:00, which probably lives in that popup. ConfirmarButton_Clicked stores "temporizador" as true and a close time of 10:15. It sets the label to "La aplicación se cerrará a las 10:15" and hides the popup, while the switch still shows off. The next time the page appears, GetSettings reads the flag and flips the switch on. The user sees a timer they thought they had refused.

The other two off events come from code. CancelarButton_Clicked sets SwitchTemporizador.IsToggled to false first, so the handler runs and tells the user the timer has been switched off. A timer never existed, since Cancelar is only reachable before one is confirmed. The user who presses Cancelar gets that alert, and Cancelar writes the same two preferences that the handler writes again once the alert is dismissed. GetSettings ends with SwitchTemporizador.IsToggled = false when no timer is stored. That is a no-op when the switch is already off. If the page is left with the popup open and the switch on, coming back raises the off event and shows the same misleading alert.

The on side has a milder version of the same problem. When a timer is stored, GetSettings sets the switch on, the handler opens the popup, and GetSettings then hides it again, with a comment explaining the workaround. It works, but only because GetSettings knows what the handler did.

The fix is for the handler to tell a user request apart from a state it is being shown. The preferences already hold the answer. The auto-play handler does the same: it compares e.Value with Preferences.Get("reproduccion_automatica", false) and returns early when they agree. For the timer, "temporizador" is true only after Confirmar and goes back to false on Cancelar or on switching off. So I read it once at the top of the handler.

In the off branch, some cleanup must happen no matter who turned the switch off. That means hiding the popup, setting PickerTemporizador.SelectedIndex to -1 and resetting the label text. This closes the route by which Confirmar could save a timer behind an off switch. Only when the stored flag is true does the branch go on to the alert and clear the two preferences, in the same order as today. When the flag is false, nothing was confirmed, so there is nothing to announce and nothing to clear. The preferences already hold false, and "tiempo_temporizador" is only parsed while the flag is true.

In the on branch, a stored flag means GetSettings is showing an existing timer, so the handler returns without opening the popup. With the flag false, it opens the popup as before. The hide call in GetSettings and its comment then describe something that no longer happens, so I replace them with a short note that the handler leaves the popup closed for a stored timer. I also comment the final IsToggled = false in GetSettings. The comment says that when the switch was left on with the popup open, this closes the popup and clears the choice without an alert.

I considered a private bool set around each IsToggled assignment in GetSettings and CancelarButton_Clicked to mute the handler. That spreads the knowledge over every caller. It would also miss the case that matters most, the user's own off event with the popup open, because that is not an assignment from code. Another option is hiding the popup in CancelarButton_Clicked and making ConfirmarButton_Clicked check the switch. That still leaves the alert on Cancel and on reappearing. Keying everything on the stored flag keeps the handler self-sufficient, matches the pattern next to it, and needs no new state.

CancelarButton_Clicked keeps its own picker reset, preference writes and popup hide. Now that the popup only opens with the switch on, its IsToggled = false raises the handler, which already does the cleanup. The duplicates cost nothing, though, and still cover a switch that was already off, when no Toggled event fires. I only extend its comment so the overlap reads as deliberate, and I update the file header to mention the new off behaviour and the stored-timer case.

Edge cases come next. Turning off a confirmed timer behaves exactly as before: label reset, alert, flag false, placeholder date. The popup hide and picker reset are harmless there, since the popup was closed and the picker already cleared by Confirmar. Reopening the page with a stored timer whose switch is already on raises no event, as before. The label is still rebuilt from the parsed time. The early return before the await in the async void handler is fine, since nothing after it needs to run.

Tests should cover each route. Toggling on, then off, must leave the popup hidden, the picker at -1, "temporizador" false, and no alert. Cancelar must show no alert and leave both preferences at false and "2000-01-01". Turning off a confirmed timer must show the alert once and clear the flag. GetSettings with a stored flag must show the switch on, the popup hidden and the label at the stored HH:mm. With the flag false and the switch previously on, it must show the switch off and raise no alert.

@@ -1,8 +1,10 @@
 /*
  * Settings page that stores an auto-play flag and a shutdown timer in Xamarin.Essentials
  * Preferences. OnAppearing calls GetSettings, which copies the stored values back into the
- * switches and the label. Turning the timer switch on opens a popup. Its picker choice becomes a
- * close time when Confirmar is clicked, while Cancelar or switching the timer off clears the flag.
+ * switches and the label. Turning the timer switch on opens a popup unless a timer is already
+ * stored. Its picker choice becomes a close time when Confirmar is clicked, while Cancelar or
+ * switching the timer off clears the flag. Switching the timer off always closes the popup and
+ * clears its choice, but only a confirmed timer is announced as switched off.
  * Setting IsToggled from code also raises the Toggled handlers, so each handler must cope with
  * being called by GetSettings.
  */
@@ -26,9 +28,19 @@
 
         async void TemporizadorSwitch_Ontoggle(object sender, ToggledEventArgs e)
         {
+            // The stored flag tells a user request apart from GetSettings or CancelarButton_Clicked
+            // moving the switch: it is only true once Confirmar has been clicked.
+            bool temporizadorGuardado = Preferences.Get("temporizador", false);
             if (e.Value == false)
             {
+                // However the switch was turned off, the popup must not stay open with a choice
+                // that Confirmar could still save behind an off switch.
+                popupTemporizadorView.IsVisible = false;
+                PickerTemporizador.SelectedIndex = -1;
                 labelTemporizador.Text = "Cerrar la APP según selección de tiempo";
+                // No timer was confirmed (Cancelar, or GetSettings closing a popup left open), so
+                // there is nothing to report or clear.
+                if (temporizadorGuardado == false) return;
                 await DisplayAlert("Estado Temporizador", "El temporizador se ha desactivado", "OK");
                 Preferences.Set("temporizador", false); //Guardamos el estado en las preferencias
                 // The placeholder date is only parsed by GetSettings while the "temporizador" flag
@@ -37,6 +49,8 @@
             }
             else
             {
+                // GetSettings showing a stored timer is no request for a new one.
+                if (temporizadorGuardado) return;
                 // Nothing is saved yet; the timer flag is only stored once Confirmar or Cancelar
                 // is clicked.
                 popupTemporizadorView.IsVisible = true;
@@ -73,19 +87,21 @@
                 // Parses the text written by ConfirmarButton_Clicked with DateTime.ToString().
                 DateTime horaCierre = DateTime.Parse(tiempo_temporizador);
                 labelTemporizador.Text = "La aplicación se cerrará a las " + horaCierre.ToString("HH:mm");
-                // Setting IsToggled above raised TemporizadorSwitch_Ontoggle, which showed the
-                // popup, so it is hidden again here.
-                popupTemporizadorView.IsVisible = false;
+                // TemporizadorSwitch_Ontoggle leaves the popup closed while the flag is stored, so
+                // setting IsToggled above does not open it.
                 return;
             }
 
+            // If the switch was left on with the popup open, this closes the popup and clears its
+            // choice without an alert, since no timer is stored.
             SwitchTemporizador.IsToggled = false;
         }
 
         private void CancelarButton_Clicked(object sender, EventArgs e)
         {
             SwitchTemporizador.IsToggled = false;
-            // Clears the choice so the popup opens with no selection next time.
+            // Clears the choice so the popup opens with no selection next time. The Toggled
+            // handler does the same, but raises no event if the switch was already off.
             PickerTemporizador.SelectedIndex = -1;
             Preferences.Set("temporizador", false);
             Preferences.Set("tiempo_temporizador", "2000-01-01");
